Encrypted content can be built part by part, but one part cannot be taken back: the only way to drop an unwanted part is to discard them all and start again. Let callers remove a single part by its index, keeping the others in order.

The object holds its encrypted content as an ordered list of parts and owns them. Content can grow part by part, but it shrinks only as a whole: ClearContentParts frees everything, and setting the content as one buffer also frees and replaces every existing part. A caller who adds a part and then finds it cannot be filled, or no longer wants it, has to throw away the good parts too and rebuild them.

I want a public method beside ClearContentParts that takes an index. Handing out the underlying list would be shorter, but a caller could then take a part out without freeing it, which breaks the ownership rule in the header comment. Rebuilding through a clear and a series of adds inside the class would copy data for nothing, since the remaining parts are already in the right order.

Take parts of 3, 5 and 4 bytes. Today, losing the middle one means clearing all three and adding two again. With the new method, removing index 1 leaves the 3-byte and 4-byte parts, so EncryptedContent joins them into 7 bytes, and the part that was at index 2 is now at index 1. That shift matters to anyone holding indexes, so the method's summary and the header comment both state it. For index 3 or -1, the ArrayList lookup throws ArgumentOutOfRangeException before anything is removed or freed, so the list stays intact.

Order matters inside the method: I fetch the part, take it out of the list, then free it, so the list never holds a freed source. A reference the caller kept to that part should not be used afterwards. Code that never calls the method is unaffected. A test should pin down removal of the first, middle and last part, the joined bytes after each, the count dropping by one, and an out-of-range index leaving the parts alone. Removing the only part should leave a count of zero.

@@ -4,6 +4,8 @@
  * built part by part, or set as one buffer, which frees and replaces every existing part. Reading
  * EncryptedContent concatenates all parts in list order. The object owns its parts:
  * ClearContentParts and Destroy free each one before the list is emptied or released.
+ * RemoveContentPart takes out and frees a single part; the parts after it keep their order and
+ * move down by one index.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,21 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Takes the part at Index out of the list and frees it. The parts after it move down by
+		/// one, so indexes returned earlier for them are no longer valid.
+		/// </summary>
+		public void RemoveContentPart(int Index)
+		{
+			TElASN1DataSource tmp;
+			// An index outside the list throws ArgumentOutOfRangeException here, before any part
+			// is touched.
+			tmp = FEncryptedContentParts[Index] as TElASN1DataSource;
+			// The part leaves the list before it is freed, so the list never holds a freed part.
+			FEncryptedContentParts.RemoveAt(Index);
+			tmp.Free();
+		}
+
 		public void ClearContentParts()
 		{
 			int i;
